Cities, event locations and offer locations all carry coordinates, but nothing can be done with them here. Cities keep theirs as text, the location records as numbers, so every screen that wants to say how far away something is has to convert and calculate for itself.

All three should be able to give a usable position, a distance in kilometres from a given point, and a short distance text in the app's language. It should also be possible to order such records by distance and pick the closest. Records without usable coordinates must never look near: they have no distance and come last. Stored data stays as it is.

The three types that know where something is do not agree on how to say it. Citta holds latitudine_gmap and longitudine_gmap as strings, while EventiLocation and OfferteLocation hold Latitudine and Longitudine as floats. The comment above the city coordinates already points out the mismatch. All three derive directly from DTO, which is empty, so code that receives one of them has no common way to ask for its position.

The header states that EventiAdria is the only type with logic, and that logic is a date text. Distance therefore has to be worked out by whoever needs it, starting from two representations. The string one is the dangerous one. A city with latitudine_gmap set to "45.0586" gives back exactly that text today. If a caller runs it through double.Parse under Italian culture, the dot counts as a group separator and the result is 450586. It does not throw; it just puts the city nowhere.

The floats have a quieter trap. A float property cannot express a missing value, so a location record whose coordinates were never filled in reads as 0 and 0. Taken literally, that is a point in the Gulf of Guinea. I want one place to decide that both coordinates at zero mean no position, because no content about cities, events or offers here is plausibly meant for that spot. A single zero stays legitimate: the equator and the Greenwich meridian are real lines.

I put the shared part in an abstract class, DTOGeo, between DTO and the three types. Each type only answers TryGetPosition, and everything else is written once on top of that. An interface would express the contract, but the distance, the text and the ordering would then need a separate static class. Copying the formula into each type would be worse still. Since DTOGeo itself derives from DTO, code that handles these records as DTO keeps working.

The most tempting alternative is to change the city coordinates to float so that all three match. I reject it because these are mapped columns: changing the property type changes what the mapping expects of databases already on devices, and probably of the data that fills them too. For the same reason everything new is a method and not a property. A public settable property would become a column; a method does not. The class names also stay as they are, which matters because the data layer has raw SQL that selects from OfferteLocation by name.

For the city strings, parsing goes through the invariant culture with NumberStyles.Float, after replacing a comma with a dot. Both "45.0586" and "45,0586" then give 45.0586 whatever the device language is. NumberStyles.Float does not allow group separators, so text with two separators fails instead of becoming a huge number. Null or empty text also fails. In Citta the longitude is set to 0 first, because the second parse is skipped when the first one fails and an out parameter must still be assigned.

A successful parse is not enough, so IsPosition checks the range as well: latitude between -90 and 90, longitude between -180 and 180, bounds included. I write the checks as conditions that must hold, not as conditions that reject, because every comparison with NaN is false and NaN is then refused without a separate test. The location types go through the same check after widening their floats to double.

The distance is the haversine formula on a sphere of radius 6371 km. A flat approximation would be shorter, but haversine stays well behaved for small separations and needs no special case for long ones. I cap the square root at 1 before Math.Asin, since rounding could push it slightly above for opposite points and produce NaN. The floats cost little here: near 45 degrees the step between neighbouring values is well under a metre on the ground, far below what the text displays.

DistanceKm returns a nullable double. Returning 0 for an unplaced record would make it the closest of all, and a negative or enormous value would sooner or later be printed. The point passed in goes through the same validity check, because a caller without a position fix may well hand over 0 and 0. Then the answer is null too, instead of several thousand kilometres measured from the ocean.

Some numbers. A city with "45.0" and "12.0", asked about the point 46 and 12, is one degree of latitude away: 6371 times pi over 180, about 111.19 km. With an Italian culture the text is "111,2 km". Asked about 45.005 and 12, the distance is about 0.556 km and the text is "560 m". Under the present lines neither question can be put to the record; the caller gets the two strings and nothing more.

StringDistance rounds to tens of metres before it chooses the unit. If it chose the unit first, 0.996 km would count as below a kilometre and then round to "1000 m". Rounding first gives 1000 metres, which is not below 1000, so the kilometre branch prints "1,0 km". The culture comes from the Catalog entry "CultureInfo", so the decimal separator follows the app's language and not the phone's. The units km and m need no translation. Without a distance the method returns an empty string, which a view can show as it is.

SortByDistance returns a new list and leaves the given one alone. It uses OrderBy instead of List.Sort because OrderBy is stable: records at equal distance, and all the unplaced ones at the end, keep the order in which they arrived. With an unusable reference point every record is unplaced in that sense, so the original order survives. Nearest builds on it and returns null when nothing has a distance. It serves the case the comments describe, one event or one offer owning several location rows.

For existing callers nothing changes. The city view model reads citta_nome and foto_1, and the remaining properties keep their names and types. The three classes still have their public parameterless constructors, which a mapper needs in order to create rows. Because many records carry a language column, a list that mixes languages may contain the same place twice; choosing the language remains the caller's task, and ordering by distance does not hide that. The header sentence about EventiAdria being the only type with logic stops being true, so it has to change as well.

Tests should pin the city parsing under an Italian current culture, with both dot and comma, and with null, empty and out-of-range text. They should check that 0 and 0 yields no position while 0 and 12 does, that one degree of latitude is about 111.19 km, and that values just under a kilometre never print as "1000 m". For ordering, a list containing an unplaced record should end with it, Nearest should skip it, and a list of only unplaced records should give null. Finally, I would check that the mapped columns of the three types are the same as before, since that is the promise the stored data depends on.

@@ -2,9 +2,12 @@
  * SQLite-mapped data objects for offers, channels, cities, events, services, banners and map
  * locations. Each type derives from the empty DTO base, and the SQLite attributes set a primary
  * key on ID and an index where marked. Most types carry a language column, so one record can be
- * held once per language. EventiAdria is the only type with logic, a localized date-range string.
+ * held once per language. EventiAdria adds a localized date-range string, and the types with
+ * coordinates share DTOGeo, which measures distances and sorts by them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using CaldaVio.ViewModels;
 using System.Globalization;
@@ -20,6 +23,93 @@
 	{
 		public DTO ()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Base of the records that sit at a point on the map. It has only methods, no properties, so
+	/// it adds no column to the tables of the derived types.
+	/// </summary>
+	public abstract class DTOGeo : DTO
+	{
+		const double EarthRadiusKm = 6371.0;
+
+		protected DTOGeo ()
+		{
+		}
+
+		/// <summary>
+		/// Gives the position in decimal degrees, or returns false if the record has no usable one.
+		/// </summary>
+		public abstract bool TryGetPosition (out double latitude, out double longitude);
+
+		/// <summary>
+		/// Great-circle distance from the given point, or null if either end has no usable position.
+		/// </summary>
+		public double? DistanceKm (double latitude, double longitude)
+		{
+			double ownLatitude, ownLongitude;
+			if (!IsPosition (latitude, longitude) || !TryGetPosition (out ownLatitude, out ownLongitude))
+				return null;
+
+			double sinLat = Math.Sin (ToRadians (latitude - ownLatitude) / 2);
+			double sinLon = Math.Sin (ToRadians (longitude - ownLongitude) / 2);
+			double h = sinLat * sinLat
+				+ Math.Cos (ToRadians (ownLatitude)) * Math.Cos (ToRadians (latitude)) * sinLon * sinLon;
+			return 2 * EarthRadiusKm * Math.Asin (Math.Min (1.0, Math.Sqrt (h)));
+		}
+
+		/// <summary>
+		/// The distance as text in the app's language, in tens of metres below one kilometre and in
+		/// kilometres with one decimal from there on. Empty if there is no distance.
+		/// </summary>
+		public string StringDistance (double latitude, double longitude)
+		{
+			double? km = DistanceKm (latitude, longitude);
+			if (!km.HasValue)
+				return string.Empty;
+
+			CultureInfo culture = new CultureInfo (Catalog.L ("CultureInfo"));
+			// Rounded before the unit is chosen, so that 0.996 km does not become "1000 m".
+			double metres = Math.Round (km.Value * 100) * 10;
+			if (metres < 1000)
+				return string.Format ("{0} m", metres.ToString ("N0", culture));
+			else
+				return string.Format ("{0} km", km.Value.ToString ("N1", culture));
+		}
+
+		/// <summary>
+		/// A new list with the closest record first. Records without a distance come last, and
+		/// equal ones keep their given order.
+		/// </summary>
+		public static List<T> SortByDistance<T> (IEnumerable<T> records, double latitude, double longitude) where T : DTOGeo
+		{
+			return records.OrderBy (r => r.DistanceKm (latitude, longitude) ?? double.MaxValue).ToList ();
+		}
+
+		/// <summary>
+		/// The closest record, or null if none of them has a distance.
+		/// </summary>
+		public static T Nearest<T> (IEnumerable<T> records, double latitude, double longitude) where T : DTOGeo
+		{
+			return SortByDistance (records, latitude, longitude)
+				.FirstOrDefault (r => r.DistanceKm (latitude, longitude).HasValue);
+		}
+
+		/// <summary>
+		/// Both values at zero count as "not set", because a float column cannot say so otherwise.
+		/// NaN fails the range comparisons.
+		/// </summary>
+		protected static bool IsPosition (double latitude, double longitude)
+		{
+			return latitude >= -90 && latitude <= 90
+				&& longitude >= -180 && longitude <= 180
+				&& !(latitude == 0 && longitude == 0);
+		}
+
+		static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180;
 		}
 	}
 
@@ -66,7 +156,7 @@
 		public int IDIMG{ get; set; }
 	}
 
-	public class Citta : DTO
+	public class Citta : DTOGeo
 	{
 		public Citta ()
 		{
@@ -76,7 +166,7 @@
 		public string citta_provincia{ get; set; }
 		/// <summary>
 		/// Coordinates are held here as strings, unlike the float Latitudine and Longitudine of the
-		/// location tables.
+		/// location tables. TryGetPosition turns them into numbers.
 		/// </summary>
 		public string latitudine_gmap{ get; set; }
 		public string longitudine_gmap{ get; set; }
@@ -91,6 +181,26 @@
 		public string foto_7{ get; set; }
 		public string foto_8{ get; set; }
 		public string citta_gruppo{ get; set; }
+
+		public override bool TryGetPosition (out double latitude, out double longitude)
+		{
+			longitude = 0;
+			return TryParseDegrees (latitudine_gmap, out latitude)
+				&& TryParseDegrees (longitudine_gmap, out longitude)
+				&& IsPosition (latitude, longitude);
+		}
+
+		/// <summary>
+		/// Accepts a dot or a comma as decimal separator, whatever the culture of the device.
+		/// </summary>
+		static bool TryParseDegrees (string text, out double degrees)
+		{
+			degrees = 0;
+			if (string.IsNullOrEmpty (text))
+				return false;
+			return double.TryParse (text.Replace (',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+		}
+
 		public string language{ get; set; }
 	}
 
@@ -132,7 +242,7 @@
 	}
 
 
-	public class EventiLocation : DTO
+	public class EventiLocation : DTOGeo
 	{
 		public EventiLocation ()
 		{
@@ -140,17 +250,25 @@
 
 		/// <summary>
 		/// Location rows key on a string ID and point back to their event through EventoID, so one
-		/// event can have several locations.
+		/// event can have several locations. DTOGeo.Nearest picks the closest of them.
 		/// </summary>
 		[PrimaryKey]public string ID { get; set; }
 		public int EventoID{ get; set; }
 		public float Latitudine{ get; set; }
 		public float Longitudine{ get; set; }
+
+		public override bool TryGetPosition (out double latitude, out double longitude)
+		{
+			latitude = Latitudine;
+			longitude = Longitudine;
+			return IsPosition (latitude, longitude);
+		}
+
 		public string Descr{ get; set; }
 		public string language{ get; set; }
 	}
 
-	public class OfferteLocation : DTO
+	public class OfferteLocation : DTOGeo
 	{
 		public OfferteLocation ()
 		{
@@ -163,6 +281,14 @@
 		public int OffertaID{ get; set; }
 		public float Latitudine{ get; set; }
 		public float Longitudine{ get; set; }
+
+		public override bool TryGetPosition (out double latitude, out double longitude)
+		{
+			latitude = Latitudine;
+			longitude = Longitudine;
+			return IsPosition (latitude, longitude);
+		}
+
 		public string Descr{ get; set; }
 		public string language{ get; set; }
 	}
